Today a customer's balance can only be asked for by row position. Callers usually know the customer code, so they must scan the loaded rows themselves and match codes that may come back from the database with trailing spaces. That is easy to get wrong, and a wrong match silently totals the wrong customer's balances.

The class should find a customer's row by code, ignoring padding and letter case. It should also give that customer's total balance straight from the code. An unknown code should fail clearly, not fall back to some other row. Existing row-based calls must behave exactly as they do now.

The class fills itself from CustomerMaster with one of two queries. The only way to reach a customer is by row index: GetCustomerTotalBalance takes a rowIndex, reads Rows[rowIndex] for each BalanceThis or BalanceLast column it keeps, and reads the BalanceThis column for EndPeriod into Current. Nothing in the class links a row to a customer. Callers that start from a code, which is the natural key for a debtor, have to search Rows themselves.

That search has a trap. CustomerCode in this kind of table is probably a fixed-width character field, so values can come back padded with trailing spaces. A plain equality check against "ABC001" then misses "ABC001  ". I want the lookup written once, beside the data it searches.

I am adding two members. A public FindCustomerRow(string customerCode) walks Rows, trims each CustomerCode value and the wanted code, and compares them with StringComparison.OrdinalIgnoreCase. It returns the first matching index, or -1 when nothing matches or the code is null. A DBNull code turns into an empty string through ToString, so it never matches a real code and does not throw. A new overload, GetCustomerTotalBalance(string customerCode, ...), takes the same ref dictionary, EndPeriod and ref Current as the existing method. It resolves the row and hands over to the int version, so the summing, the BalanceLast rule and the Current lookup stay in one place and cannot drift apart.

I thought about setting PrimaryKey on CustomerCode after Fill and using Rows.Find. That would make the constructor throw if the table ever held duplicate or null codes, which changes what callers get today. It would also still be defeated by padding. A linear scan keeps the constructor untouched and handles trimming and case in one place. The lookup is per call, and per-customer reporting does not need anything faster.

For a code that matches nothing, the overload throws an ArgumentException whose message includes the code, with the parameter name customerCode. Returning 0 would look like a customer with a zero balance, and that is exactly the silent error the task is about. The int overload is unchanged. Its odd behaviour on a table built without the balance columns stays as it is: it returns 0 and leaves Current alone. The code overload inherits that, because both queries load CustomerCode, so the lookup itself works on either table. I am noting that in the constructor comment, and adding a short line to the header comment about looking customers up by code.

Overload resolution needs one check. Existing calls pass an int variable or the literal 0 as the first argument, and both still bind to the int version, because an int does not convert to string. A null literal can only bind to the string version, which throws the ArgumentException. The ref arguments are unchanged in type and order, so every current call compiles and gets what it gets today.

Here is an example. Take a compact table whose rows have codes "ABC001  " and "XYZ002". Today, asking for customer XYZ002 means the caller loops and compares, and a check against "abc001" finds neither row. With the new lines, FindCustomerRow("abc001") returns 0 and FindCustomerRow(" XYZ002") returns 1. GetCustomerTotalBalance("XYZ002", ref balances, "03", ref current) returns the same total as calling the int version with row 1, fills the same dictionary entries and sets Current from BalanceThis03. GetCustomerTotalBalance("NOPE", ...) throws ArgumentException and leaves balances and current untouched.

A test should pin down several things. Trimming and case-insensitive matching both work, and an unknown or null code gives -1 from FindCustomerRow. The code overload matches the row overload's total and dictionary contents for the same customer, and throws for an unknown code. The lookup also has to work on a table built with CompactQuerie false, where the total comes back 0. The existing row-based test calls need no change.

@@ -3,6 +3,8 @@
  * one customer's period balances from it. The constructor picks the column set.
  * GetCustomerTotalBalance then finds the balance columns by name, so it can only give a nonzero
  * total on a table built with CompactQuerie set to true.
+ * A customer can also be found by code, and its balance summed by code instead of row
+ * index; codes are matched after trimming, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
             // True loads the code, description, 13 BalanceThis and 13 BalanceLast columns,
             // UserDefined02 and the postal lines. False loads only the code, description and
-            // postal lines.
+            // postal lines. Both load CustomerCode, so FindCustomerRow works on either table.
             if (CompactQuerie)
             {
                _command.CommandText = @"SELECT CustomerCode,CustomerDesc,BalanceThis01,BalanceThis02,BalanceThis03,BalanceThis04,BalanceThis05,BalanceThis06,BalanceThis07,BalanceThis08,BalanceThis09,BalanceThis10,BalanceThis11,BalanceThis12,UserDefined02,PostAddress01,PostAddress02,PostAddress03,BalanceLast01,BalanceLast02,BalanceLast03,BalanceLast04,BalanceLast05,BalanceLast06,BalanceLast07,BalanceLast08,BalanceLast09,BalanceLast10,BalanceLast11,BalanceLast12,BalanceLast13,BalanceThis13 FROM CustomerMaster ";
@@ -42,6 +44,28 @@
          }
 
 
+      }
+
+      public int FindCustomerRow(string customerCode)
+      {
+         if (customerCode == null)
+         {
+            return -1;
+         }
+
+         string wanted = customerCode.Trim();
+
+         for (int index = 0; index < this.Rows.Count; index++)
+         {
+            // CustomerCode may come back padded with trailing spaces, so compare trimmed values
+            // without regard to case.
+            if (string.Equals(this.Rows[index]["CustomerCode"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+               return index;
+            }
+         }
+
+         return -1;
       }
 
       public double GetCustomerTotalBalance(int rowIndex, ref Dictionary<string, string> AllBalances, string EndPeriod, ref double Current)
@@ -76,5 +100,18 @@
          return balance;
       }
 
+      public double GetCustomerTotalBalance(string customerCode, ref Dictionary<string, string> AllBalances, string EndPeriod, ref double Current)
+      {
+         int rowIndex = FindCustomerRow(customerCode);
+
+         // An unknown code throws rather than returning 0, which would look like a zero balance.
+         if (rowIndex < 0)
+         {
+            throw new ArgumentException("Customer code not found: " + customerCode, "customerCode");
+         }
+
+         return GetCustomerTotalBalance(rowIndex, ref AllBalances, EndPeriod, ref Current);
+      }
+
    }
 }
